When the TCP sensor editor misbehaves, nothing shows why. A RemotePort that the port box cannot show surfaces only as a generic range exception, and afterwards edits to host or port can be dropped silently because change events are still suppressed. Nor can anyone tell which value an edit put into the sensor.

Please make refreshes, write-backs and ignored edits of these two controls traceable through standard .NET tracing. Real problems should be reported by default, and routine steps only when someone asks for them. Editing behaviour and exceptions must stay as they are.

The editor moves values in two directions. OnSensorPropertyChanged copies RemoteIp and RemotePort from the sensor into comboBoxHost and numericUpDownPort, and OnUserChangeThroughUI copies an edit back to the sensor. Neither direction leaves any record today, so a wrong or lost value can only be investigated with a debugger attached at the right moment.

The worst case is in the refresh. The present code sets SuppressUiChangeEvents to true, assigns the two controls, and then sets the flag back to false. The comment there already says that a RemotePort outside 0 to 65535 makes the Value setter throw ArgumentOutOfRangeException. When that happens, the last assignment is never reached and SuppressUiChangeEvents stays set. OnUserChangeThroughUI returns early while it is set, so the user can go on typing without anything reaching the sensor.

Take a sensor with RemotePort 70000. Under the present lines the host is shown, the port assignment throws, and the exception text speaks of a control value without naming RemotePort or the host. If the user then types 10.0.0.5 into comboBoxHost, the early return discards it without a word. Under the new lines, an error stating that RemotePort 70000 is outside 0 to 65535 comes first, then the same exception, and each later host or port edit produces a warning that names the control.

I considered resetting SuppressUiChangeEvents in a finally block, which would repair the stuck state. That changes what the editor does after a failure: a later edit would suddenly write to a sensor whose port was never shown. It deserves its own decision, so here I only make the state visible. The finally block I add resets nothing but a new private flag, m_RefreshingControls, and a comment says so.

That flag is needed because suppression on its own is normal. Every refresh that changes a control raises TextChanged or ValueChanged while SuppressUiChangeEvents is set, and warning about each of these would bury the real problem. With m_RefreshingControls I can report an event during a refresh as routine and an event that is suppressed outside one as a warning. The base class probably sets SuppressUiChangeEvents for its own controls too, so the check ignores any sender other than comboBoxHost and numericUpDownPort.

The check for ignored edits belongs at the entry points, not inside OnUserChangeThroughUI. The controls' events arrive in OnUserChangeThroughUIControl, which only forwards to the base class, and the base class may well filter suppressed events before it goes any further. Checking before that call works either way. OnTextBoxKeyUp calls OnUserChangeThroughUI directly on Return, so it needs the same check before its own call.

For the output I use TraceSource from System.Diagnostics. It has levels, costs little when a level is off, and can be directed to listeners without touching this class. The file already imports a Logging namespace from the application, but none of the lines I am working on call it, and I don't want to guess at its interface. If the application's log should also receive these messages, a listener can probably bridge the two.

The source starts at SourceLevels.Warning. Errors and warnings therefore pass without any setup, while refreshes and successful write-backs are Verbose. This matters because TextChanged fires on each keystroke, so typing a host name produces one write-back message per character. Somebody tracing a problem wants that detail, but nobody else does. Each kind of message also has its own event id, so a listener can filter on it.

A write-back message is only useful if it tells what the sensor really holds. I read the previous value, keep the entered value in a local, assign it, and then read the property again. Keeping the entered value matters because the assignment probably raises a property change that refreshes the controls, after which comboBoxHost.Text may no longer be what the user typed. If the stored value differs from the entered one, that is a warning, since the user's input was not kept as given.

For an ordinary edit, changing the port from 161 to 8080 calls the RemotePort setter once with 8080, both now and afterwards. The present lines say nothing about it. At Verbose level the new lines report that RemotePort changed from '161' to '8080'. Pressing Return again on the same value still performs the assignment as it does today, and the message then says that RemotePort was written back without a change, which separates a repeated commit from a real one.

The out-of-range test runs before the controls are assigned and does not catch anything. It compares RemotePort with the Minimum and Maximum of numericUpDownPort instead of repeating the limits, so the message stays correct if those limits ever move. Both limits are themselves allowed: 0 and 65535 produce no error, while -1 and 65536 do. Catching the exception and rethrowing it would give the same information with more code around the assignment.

The tracing must not introduce failures of its own. A caller may pass null for pArgs to mean a complete refresh, and the present lines of this class only hand pArgs on, so reading PropertyName without a check could break such a call. A null argument or an empty property name is therefore reported as (all). A refresh with no TCPSensor still returns early, with a Verbose message first. Exceptions from the sensor's setters pass through as before, and in that case no write-back message follows.

Nothing changes for code that uses the editor. TCPSensor names EditTCPSensor in its SensorEditor attribute, and the class keeps its name, while everything new is private. The one visible difference is trace output, including warnings on the default listener. The header comment gains a sentence on this, since it describes how the two controls and the sensor exchange values.

Tests should attach a listener to the source and pin down a few cases. RemotePort 65535 gives no error, whereas 65536 gives exactly one error and still throws ArgumentOutOfRangeException. A host edit after that failure gives a warning and leaves RemoteIp alone. A normal refresh gives no warning even though the controls raise their events, and at the default level a successful edit gives no message at all. It still has to be checked that the RemoteIp setter stores text unchanged, because a setter that normalises its input would give a warning for each differing keystroke.

@@ -4,9 +4,12 @@
  * while SuppressUiChangeEvents is set, and user edits write back RemoteIp or RemotePort. The
  * controls' TextChanged and ValueChanged events go to OnUserChangeThroughUIControl, and
  * OnTextBoxKeyUp commits a value as soon as Enter is pressed.
+ * Refreshes, write-backs and ignored edits of the two controls are traced through s_TraceSource.
+ * Warnings and errors pass by default, the routine messages only at Verbose level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Cysaren.DataModel.Editors;
 using Cysaren.ServerSentinel.Core.Logging;
@@ -19,7 +22,26 @@
 {
     public partial class EditTCPSensor : EditExtendedSensor
     {
+        // Event ids of the trace messages, so that a listener can filter by kind.
+        private const int TraceIdRefresh = 1;
+        private const int TraceIdPortOutOfRange = 2;
+        private const int TraceIdWriteBack = 3;
+        private const int TraceIdIgnoredEdit = 4;
+
+        /// <summary>
+        /// Trace source of this editor. Text changes arrive with every key stroke, so routine
+        /// messages are Verbose and stay off unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource("EditTCPSensor", SourceLevels.Warning);
+
         private Control[] m_SentinelControls;
+
+        /// <summary>
+        /// True while OnSensorPropertyChanged fills the TCP controls. Used for diagnostics only, to
+        /// tell the expected suppression during a refresh from one that was left behind.
+        /// </summary>
+        private bool m_RefreshingControls;
 
         #region Constructor
 
@@ -64,12 +86,29 @@
             CheckSettingsValid(false);
             base.OnSensorPropertyChanged(pSender, pArgs);
             var tcpSensor = SentinelObject as TCPSensor;
-            if (tcpSensor == null) return;
+            if (tcpSensor == null)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, TraceIdRefresh,
+                    "Refresh skipped: no TCP sensor is being edited.");
+                return;
+            }
+            TraceRefresh(tcpSensor, pArgs);
             // Blocks write-back while the sensor values are shown. A RemotePort outside 0 to 65535
-            // makes the NumericUpDown Value setter throw ArgumentOutOfRangeException.
+            // makes the NumericUpDown Value setter throw ArgumentOutOfRangeException. TraceRefresh
+            // has reported such a port by then.
             SuppressUiChangeEvents = true;
-            comboBoxHost.Text = tcpSensor.RemoteIp;
-            numericUpDownPort.Value = tcpSensor.RemotePort;
+            m_RefreshingControls = true;
+            try
+            {
+                comboBoxHost.Text = tcpSensor.RemoteIp;
+                numericUpDownPort.Value = tcpSensor.RemotePort;
+            }
+            finally
+            {
+                // Resets the diagnostic flag only. After an exception SuppressUiChangeEvents stays
+                // set, and TraceIfEditIgnored reports the edits that are lost because of it.
+                m_RefreshingControls = false;
+            }
             SuppressUiChangeEvents = false;
         }
 
@@ -78,14 +117,27 @@
             base.OnUserChangeThroughUI(pSender);
             var tcpSensor = SentinelObject as TCPSensor;
             if (tcpSensor == null || SuppressUiChangeEvents) return;
+            // The entered value is kept in a local because the assignment may refresh the controls.
             if (pSender == comboBoxHost)
-                tcpSensor.RemoteIp = comboBoxHost.Text;
+            {
+                var previousIp = tcpSensor.RemoteIp;
+                var enteredIp = comboBoxHost.Text;
+                tcpSensor.RemoteIp = enteredIp;
+                TraceWriteBack("RemoteIp", previousIp, enteredIp, tcpSensor.RemoteIp);
+            }
             else if (pSender == numericUpDownPort)
-                tcpSensor.RemotePort = Convert.ToInt32(numericUpDownPort.Value); 
+            {
+                var previousPort = tcpSensor.RemotePort;
+                var enteredPort = Convert.ToInt32(numericUpDownPort.Value);
+                tcpSensor.RemotePort = enteredPort;
+                TraceWriteBack("RemotePort", previousPort, enteredPort, tcpSensor.RemotePort);
+            }
         }
 
         protected override void OnUserChangeThroughUIControl(Object pSender, EventArgs pArgs)
         {
+            // Checked before the base call, which may already drop suppressed events.
+            TraceIfEditIgnored(pSender);
             base.OnUserChangeThroughUIControl(pSender, pArgs);
         }
 
@@ -94,7 +146,71 @@
             // Only Return acts. It sends the sender through the same write-back path as a normal
             // edit.
             if (pArgs.KeyCode == Keys.Return)
+            {
+                TraceIfEditIgnored(pSender);
                 OnUserChangeThroughUI(pSender);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the sensor values that are about to be shown and reports a port that the port box
+        /// can not take.
+        /// </summary>
+        private void TraceRefresh(TCPSensor pSensor, PropertyChangedEventArgs pArgs)
+        {
+            // A refresh of all values may come without arguments or without a property name.
+            var propertyName = pArgs == null ? null : pArgs.PropertyName;
+            if (string.IsNullOrEmpty(propertyName))
+                propertyName = "(all)";
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, TraceIdRefresh,
+                "Refresh after change of {0}: RemoteIp '{1}', RemotePort {2}.",
+                propertyName, pSensor.RemoteIp, pSensor.RemotePort);
+
+            if (pSensor.RemotePort < numericUpDownPort.Minimum || pSensor.RemotePort > numericUpDownPort.Maximum)
+                s_TraceSource.TraceEvent(TraceEventType.Error, TraceIdPortOutOfRange,
+                    "RemotePort {0} of host '{1}' is outside {2} to {3} and can not be shown.",
+                    pSensor.RemotePort, pSensor.RemoteIp, numericUpDownPort.Minimum, numericUpDownPort.Maximum);
+        }
+
+        /// <summary>
+        /// Traces the result of a write-back. It is a warning if the sensor does not hold the value
+        /// that was entered.
+        /// </summary>
+        private static void TraceWriteBack(string pPropertyName, object pPrevious, object pEntered, object pStored)
+        {
+            if (!object.Equals(pEntered, pStored))
+                s_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdWriteBack,
+                    "{0}: '{1}' was entered, but the sensor holds '{2}' (before: '{3}').",
+                    pPropertyName, pEntered, pStored, pPrevious);
+            else if (object.Equals(pPrevious, pStored))
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, TraceIdWriteBack,
+                    "{0} written back without a change: '{1}'.", pPropertyName, pStored);
+            else
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, TraceIdWriteBack,
+                    "{0} changed from '{1}' to '{2}'.", pPropertyName, pPrevious, pStored);
+        }
+
+        /// <summary>
+        /// Traces an event of the host or port control that will not reach the sensor. Other
+        /// senders belong to the base editor and are left out.
+        /// </summary>
+        private void TraceIfEditIgnored(object pSender)
+        {
+            if (pSender != comboBoxHost && pSender != numericUpDownPort) return;
+            var controlName = ((Control)pSender).Name;
+            if (!(SentinelObject is TCPSensor))
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, TraceIdIgnoredEdit,
+                    "Change of {0} ignored: no TCP sensor is being edited.", controlName);
+            else if (m_RefreshingControls)
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, TraceIdIgnoredEdit,
+                    "Change of {0} ignored: the sensor values are being shown.", controlName);
+            else if (SuppressUiChangeEvents)
+                s_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdIgnoredEdit,
+                    "Change of {0} ignored: SuppressUiChangeEvents is set outside a refresh.", controlName);
         }
 
         #endregion
